GetAllTokensWithUserName and GetAllTokens can return a shortened list when reading the rows fails part way. The exception is logged, but the caller gets a normal-looking list with tokens missing and cannot tell it from the complete set. Both methods should report such a failure with null, as they already do when the select itself fails, so that a returned list can be trusted as complete.

Both list methods treat a failure differently depending on when it happens. The summaries say that the result is null when the select fails or throws before the list is created. After that point the list already exists, and the catch block only calls AddException and falls through. Whatever _tokens holds at that moment is therefore what the caller gets. The summary of GetAllTokensWithUserName even states that rows read before a later exception stay in the result. These methods exist to say which tokens there are, so an incomplete answer that looks complete is worse than no answer: a caller that refreshes its own state from the list would probably treat the missing tokens as gone.

Take three live tokens where reading the third row throws. At present GetAllTokensWithUserName logs the exception and returns a list of two tuples; with the new lines it logs the same exception and returns null. The more misleading case is a throw on the very first row. The present result is an empty list, which is exactly what the method returns when no tokens are live. With the new lines the two cases separate: null means failure, and an empty list means that the select succeeded and found nothing.

I set _tokens to null in the catch block, directly after the exception is logged. The alternative is to fill a second list and assign it to _tokens only once the loop has finished. That also works, but it needs another variable in each method and spreads the rule over several lines. In the catch block, one assignment covers every exception raised in the try block, wherever in the loop it occurs. One consequence is that in GetAllTokens an exception from the closing AddLog marker would also discard a fully read list. I accept that, because the rule that any exception in the try block gives null is easy to state and to rely on.

Callers notice one difference: a read that breaks off now gives null where it used to give a partial or empty list. Null is already a documented result of both methods, so callers should be prepared for it, but it still has to be checked that none of them enumerates the result without testing it. The method signatures and the result of a successful read are unaffected. Both summaries have to change as well, since they limit null to failures before the list is created.

A test should use a reader that throws after some rows and expect null from both methods, with the exception logged. For GetAllTokens it should cover the flag as both true and false. A second case should throw on the first row and also expect null, while a successful select without rows must still give an empty list, so that the two outcomes stay distinct.

@@ -136,9 +136,9 @@
 
         /// <summary>
         /// Returns each unexpired token with its user's login and admin flag as (token, login,
-        /// isAdmin) tuples. The list is null when the select fails or throws before the list is
-        /// created, and empty when no tokens are live; rows read before a later exception stay in
-        /// the result.
+        /// isAdmin) tuples. The list is null when the select fails or when an exception occurs
+        /// before or during the reading of the rows, and empty when no tokens are live. A non-null
+        /// list therefore holds every row of the select, never only the first part of them.
         /// </summary>
         public List<System.Tuple<IDAUserToken, string, bool>> GetAllTokensWithUserName()
         {
@@ -178,6 +178,9 @@
             catch (Exception e)
             {
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, e);
+                // A read that stops part way gives null, as a failed select does, so that a
+                // shortened list is never taken for the full live set.
+                _tokens = null;
             }
             finally
             {
@@ -208,7 +211,9 @@
         /// <summary>
         /// Returns all tokens when the flag is true, or only those expiring after SQL GETDATE when
         /// it is false. Each row read is also logged under UserTokenErrorCache between two marker
-        /// lines. The list is null if the select fails or throws before the list is created.
+        /// lines. The list is null if the select fails or if an exception occurs before or during
+        /// the reading of the rows, and empty when the select finds no tokens. Rows logged before
+        /// such an exception are not returned.
         /// </summary>
         public List<IDAUserToken> GetAllTokens(bool _withExpired)
         {
@@ -247,6 +252,9 @@
             catch (Exception e)
             {
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, e);
+                // A read that stops part way gives null, as a failed select does, so that a
+                // shortened list is never taken for the full set of tokens.
+                _tokens = null;
             }
             finally
             {
